Glossary terms of several words are recognised only when the sentence spaces them exactly as the glossary does. If a description breaks "square root" across a line, or puts two spaces or a non-breaking space between the words, the term is missed, and a shorter entry such as "square" can be picked instead, which explains the wrong thing. Any run of white space inside a term should match any other, though a blank line should still separate words. Returned positions must stay indexes into the original sentence. Terms differing only in white space count as the same term, the last one added winning.

The trie consumes phrase and sentence in lockstep, one character per level. Add takes the first character of the phrase, upper-cases it under the culture, and files the remainder from index 1 in a child trie. GetMatchesAt does the same with the sentence: it upper-cases sentence[start], looks for a child under that key, and continues at start + 1. Case is the only difference this forgives. Upper-casing does nothing to white space, so a space, a tab, a line feed and a non-breaking space are four unrelated keys, and two spaces are two levels where the phrase has one.

That is wrong for terms made of several words. How many spaces stand between two words, or whether a line happens to wrap there, says nothing about which term is meant. The glossary text and the descriptions are probably written separately, so nothing guarantees that their spacing agrees. The caller passes a description and a position to MatchAt and gets back an index and an entry, so it cannot tell that a longer term has been overlooked.

The failure is worse than a missed term. Take entries "square" and "square root" and a sentence that starts with "square", a line feed, then "root of". At start 0 the walk reaches the e at index 5, which has both an entry ending there and a child for the longer phrase. The child only knows a space, finds a line feed at index 6, and yields nothing. The candidate left is "square" with end 6, and since a line feed is no letter, that one is accepted. The reader gets the explanation of the wrong word.

The cure belongs in how keys are formed, because both sides go through that step. I want every white-space character to map to one shared key, and a whole run of them to use up one level. If Add and GetMatchesAt share the same two small rules, one for the key and one for where the next key starts, they cannot drift apart. With that in place the sentence above has key space at index 6, the next key starts at 7, and "square root" ends at 11, ahead of the shorter candidate.

The obvious alternative is to normalise the sentence before matching, replacing each run by one space. I reject it because the returned end is an index into the string that the caller owns. Collapsing the text would shift every later position, and I would need a map back to the original. Adding extra phrases with different spacing is no better, since the possible runs are endless. Walking the original string and merely jumping further keeps the positions right with no translation.

The arithmetic is easy to check with two spaces. In "square  root." the spaces sit at 6 and 7 and the word root covers 8 to 11, so the end is 12, just before the period. Under the present lines the second space is looked up where an r is expected, and the longer phrase fails. The comment in MatchAt already explains ends with worked positions, so this case deserves a sentence there: the end counts every character of the run, and is therefore not the start plus the length of the phrase.

Not every run should join words, though. A blank line ends a paragraph or a heading, and a heading "Square" followed by a paragraph that opens with "root" is not the term. Today such text does not match, and I want that kept. Counting line feeds in the run settles it: more than one means a blank line, whether the line endings are plain or carry a carriage return, and even if the empty line holds stray spaces. In that case the child trie is not consulted, and "square" is still returned with end 6.

The other delicate spot is a phrase that itself ends in white space, perhaps through careless glossary text. Today its end is one past that single character. If I reported the end of the run instead, a sentence with two spaces after the word would put the end right before the next word's first letter, and the boundary rule would refuse a match it accepts now. So the yield for an entry ending at this level stays at start + 1. For any other character the two values are equal anyway.

Collapsing runs in Add has a visible consequence. Two phrases that differ only in their spacing now land on the same key, and the existing rule that the last entry added wins applies to them too. I think that is right, since a sentence could no longer tell them apart, but the comment beside that assignment has to say so. The test for the final character must change as well: the phrase is finished when nothing remains after the run, which is not the same as having length 1.

Order matters to MatchAt, which takes the first candidate that passes. The recursion into the child still happens before the entry at this level is yielded, and a jump over a run only moves forward, so longer matches keep coming first. A sentence that ends in white space is safe too: the next position equals its length, and the guard at the top of GetMatchesAt stops there. Ordinary letters advance by one as before, and their keys are upper-cased under the same culture.

Tests should pin the line-feed sentence returning 11 with the longer entry, the two-space sentence returning 12, and a non-breaking space returning the same end as a plain one. They should also hold the blank-line case at 6 with the shorter entry, and a glossary phrase written with two spaces matching a sentence that has one. The caller stores the result as an index, which suggests it slices the description by it, but it is worth checking that nothing there derives a length from the phrase instead.

@@ -3,7 +3,8 @@
  * to case, by upper-casing them under the construction culture. The public constructor adds every
  * inflection of every entry. Each level keeps the entries whose phrase ends on a character there,
  * plus child tries for longer phrases. MatchAt takes candidate ends from GetMatchesAt, longest
- * first, and accepts the first one that falls on word boundaries.
+ * first, and accepts the first one that falls on word boundaries. A run of white space inside a
+ * phrase matches any run of white space in the sentence, unless the latter holds a blank line.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,16 @@
         /// Entries whose phrase ends with this character at this depth.
         /// </summary>
         private readonly Dictionary<char, GlossaryEntry> _keys = new Dictionary<char, GlossaryEntry>();
+        /// <summary>
+        /// Tries for the rest of longer phrases, by the character before that rest. A run of white
+        /// space in a phrase takes a single level, under WhiteSpaceKey.
+        /// </summary>
         private readonly Dictionary<char, GlossaryTrie> _suffixes = new Dictionary<char, GlossaryTrie>();
+
+        /// <summary>
+        /// Stands for any run of white space, in phrases and in sentences.
+        /// </summary>
+        private const char WhiteSpaceKey = ' ';
 
 
         public GlossaryTrie(IEnumerable<GlossaryEntry> entries, CultureInfo culture)
@@ -49,7 +59,9 @@
 
             // For entry root, the sentence "square roots." at start 7 gives the candidate roots
             // ending at 12, before the period, so 12 is returned. For "rooted", the only
-            // candidate, root, is followed by a letter, so -1 is returned.
+            // candidate, root, is followed by a letter, so -1 is returned. Ends count every
+            // character of a white-space run: for entry square root, the sentence "square  root."
+            // with two spaces gives 12 at start 0.
             foreach (var pair in GetMatchesAt(sentence, start))
             {
                 var end = pair.Item1;
@@ -67,15 +79,17 @@
         private void Add(string phrase, GlossaryEntry entry)
         {
             if (string.IsNullOrEmpty(phrase)) return;
-            var key = char.ToUpper(phrase[0], _culture);
-            if (phrase.Length == 1)
+            var key = GetKey(phrase[0]);
+            var next = SkipKey(phrase, 0);
+            if (next == phrase.Length)
             {
-                // The last entry added for the same phrase wins.
+                // The last entry added for the same phrase wins. Phrases that differ only in the
+                // amount or kind of white space count as the same phrase.
                 _keys[key] = entry;
             }
             else
             {
-                var suffix = phrase.Substring(1);
+                var suffix = phrase.Substring(next);
                 GlossaryTrie trie;
                 if (!_suffixes.TryGetValue(key, out trie))
                 {
@@ -89,13 +103,15 @@
         private IEnumerable<Tuple<int, GlossaryEntry>> GetMatchesAt(string sentence, int start)
         {
             if (sentence == null || start >= sentence.Length) yield break;
-            char key = char.ToUpper(sentence[start], _culture);
+            char key = GetKey(sentence[start]);
+            var next = SkipKey(sentence, start);
             GlossaryTrie suffix;
-            if (_suffixes.TryGetValue(key, out suffix))
+            // A blank line separates paragraphs, so no phrase continues past it.
+            if (!HasBlankLine(sentence, start, next) && _suffixes.TryGetValue(key, out suffix))
             {
                 // Recursing before checking _keys yields longer matches before the one ending
                 // here. Each end is the exclusive index after the last matched character.
-                foreach (var pair in suffix.GetMatchesAt(sentence, start + 1))
+                foreach (var pair in suffix.GetMatchesAt(sentence, next))
                 {
                     yield return pair;
                 }
@@ -103,9 +119,43 @@
             GlossaryEntry entry;
             if (_keys.TryGetValue(key, out entry))
             {
+                // Not next: a phrase that ends in white space takes one character of the run.
                 yield return Tuple.Create(start + 1, entry);
             }
         }
 
+        /// <summary>
+        /// Gets the key for a character: WhiteSpaceKey for white space, else its upper-case form.
+        /// </summary>
+        private char GetKey(char c)
+        {
+            return char.IsWhiteSpace(c) ? WhiteSpaceKey : char.ToUpper(c, _culture);
+        }
+
+        /// <summary>
+        /// Gets the index after the character at the given index, or after the whole run if that
+        /// character is white space.
+        /// </summary>
+        private static int SkipKey(string text, int index)
+        {
+            var next = index + 1;
+            if (!char.IsWhiteSpace(text[index])) return next;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether the run from start up to end holds a blank line, that is, two line feeds.
+        /// </summary>
+        private static bool HasBlankLine(string text, int start, int end)
+        {
+            var lineFeeds = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == '\n') lineFeeds++;
+            }
+            return lineFeeds > 1;
+        }
+
     }
 }
